Writing back a dry cooler setting that has just been read can change what the COM object stores. A water flow sizing type of None reads as sized from pump, yet setting that same true turns it into Size. AllowHeating, HasPreCooling and VariableFans accept a stored int on reading but always write a bool, even when nothing is meant to change. Setting any of these four properties to the value it already reads as should leave the stored value untouched, including None when true is written. Real changes must be stored as today, and readings must stay the same.

The four boolean properties here are narrower than what they sit on. The COM object can hold a flag as an int, and a sizing type with at least three values, while each property offers only true and false. Several stored values therefore collapse into one reading. That is harmless on the way out, but the setters ignore the collapse on the way in, and that is where information gets lost.

DesignWaterFlowSizingFromPump is the clearest case. Its getter returns false only for tpdSizedVariableValue and true for everything else, so tpdSizedVariableNone reads as true. Its setter stores tpdSizedVariableSize for every true. Code that reads the property and assigns the result straight back has asked for nothing, yet None has become Size. The property still reads true afterwards, so the caller has no sign that the design setting moved.

The three flags have the same shape in a milder form. AllowHeating, HasPreCooling and VariableFans each test whether the raw value is an int and treat any non-zero number as true, but their setters hand a bool to COM regardless. If the flag is held as 1, assigning true sends a bool over it. COM represents a true bool as -1, so an integer property probably ends up holding -1. The reading survives and the stored number may not.

The rule I want is that a setter acts only when the requested value differs from the current reading. It fits these properties because the reading is the only thing a caller can know about the stored state. If the property already says true, a request for true is already met, and there is no reason to choose another stored value that happens to read the same way. When the reading does differ, the present writes are right and I keep them exactly.

Take a stored tpdSizedVariableNone. Under the present lines the getter gives true, and assigning true stores tpdSizedVariableSize. Under the new lines the getter still gives true, the setter sees that true matches and returns, and None stays. Assigning false to the same component differs from the reading, so tpdSizedVariableValue is stored, as now. Starting from tpdSizedVariableValue, assigning true still stores tpdSizedVariableSize.

For a flag, take AllowHeating held as the int 1. The present getter gives true, and assigning true passes a bool to the COM property anyway. With the comparison in place the reading is still true, nothing is passed, and the 1 remains. If the flag is held as 0 and true is assigned, the reading is false, the two differ, and the bool true is written just as it is today. A flag that comes back as a real bool follows the same path.

There is one consequence a caller can notice, and it is deliberate. Today assigning true to the sizing property over None is a way to force Size. Afterwards it leaves None alone, because the property already reported true. Anyone who really wants Size from that state has to assign false and then true. I think this is the honest reading of a two-valued property, but any code that sets it on components sized as None should be checked for relying on the old effect.

The other obvious route for sizing is to make the getter return true only for tpdSizedVariableSize. I reject it for two reasons. It would change what existing code reads for None, which may well feed report output, and it would not cure the fault: None would then read as false, and assigning that false back would store tpdSizedVariableValue. The loss comes from writing without need, whichever side None is sorted to.

For the flags I could instead write an int whenever the stored value is an int. That would make the two directions look symmetrical, but it changes what gets stored for genuine changes, and a stored -1 would still be overwritten by 1 on a plain write-back. Skipping the needless write covers every non-zero number without my having to pick the proper one, so I leave the form of real writes as it is.

Since the flag reading now also decides whether a write happens, I want the int rule stated once and not in three getters. If the copies drifted apart, a wrong reading would no longer be just a wrong reading; it could suppress a write somebody needed. A small private IsFlagSet holds the rule, and each setter compares against its own property. Its parameter is dynamic so that a value that is not an int goes through the same implicit conversion to bool as before, and the readings do not shift.

Each of these setters now performs a read first. That costs one extra COM call per assignment, which is negligible for design settings. It also means that a raw flag which is neither an int nor convertible to bool makes the setter fail where it used to attempt the write. Such a flag already fails on reading, so I accept that and do not swallow the error. The plant component code creates a DryCooler by handing it the TPD.DryCooler object, and nothing about that call is affected. The comments that describe the setters have to follow, above all the one saying that None is not preserved by a write of true.

Tests should use a stand-in COM object that records assignments. For sizing, I would pin that None followed by true records nothing, that None followed by false stores Value, and that Value followed by true stores Size. For each flag, stored values of 1, -1 and true followed by an assignment of true should record nothing, and so should 0 followed by false. A stored 0 followed by true must record exactly one assignment of true, and 1 followed by false one assignment of false. Running these for all three flags matters, since a setter that compares against the wrong property is the easiest slip to make here.

@@ -2,7 +2,9 @@
  * Wraps a TPD dry cooler COM object so report code can read and write its design settings and
  * fetch its simulation results. Most properties pass values straight through to the base class's
  * COMComponent. A few convert on the way: flags that may come back as int, enum casts, and a
- * two-way mapping between tpdSizedVariable and DesignExternalDBSource. Profile and sized settings
+ * two-way mapping between tpdSizedVariable and DesignExternalDBSource. The three flags and the
+ * water flow sizing switch write only when the requested value differs from the one they read as,
+ * so setting back a value just read leaves the stored one alone. Profile and sized settings
  * are wrapped in a new ProfileData or SizedVariable on every read. GetResultsData turns a result
  * type into a column index and hands it, with the period and combiner, to
  * COMHelpers.GetResultsDataFromSystems. AvailableResults lists exactly the result types that
@@ -106,42 +108,36 @@
 
         public bool AllowHeating
         {
-            get
-            {
-                var allowHeating = COMComponent.AllowHeating;
-                // If the COM value comes back as an int, any non-zero value counts as true, so 1
-                // or -1 gives true and 0 gives false. Any other value is returned as it is.
-                if (allowHeating is int)
-                    return allowHeating == 0 ? false : true;
-                return allowHeating;
-            }
-            set { COMComponent.AllowHeating = value; }
+            get { return IsFlagSet(COMComponent.AllowHeating); }
+            set
+            {
+                // A flag that already reads as the requested value is not written again, so a
+                // stored number such as 1 is kept instead of being overwritten with a bool.
+                if (AllowHeating != value)
+                    COMComponent.AllowHeating = value;
+            }
         }
 
         public bool HasPreCooling
         {
-            get
-            {
-                // Applies the same int-to-bool rule as AllowHeating, so a stored 0 reads as false.
-                var hasPreCooling = COMComponent.HasPreCooling;
-                if (hasPreCooling is int)
-                    return hasPreCooling == 0 ? false : true;
-                return hasPreCooling;
-            }
-            set { COMComponent.HasPreCooling = value; }
+            get { return IsFlagSet(COMComponent.HasPreCooling); }
+            set
+            {
+                // Writes only on a real change, as AllowHeating does.
+                if (HasPreCooling != value)
+                    COMComponent.HasPreCooling = value;
+            }
         }
 
         public bool VariableFans
         {
-            get
-            {
-                // Applies the same int-to-bool rule as AllowHeating and HasPreCooling.
-                var variableFans = COMComponent.VariableFans;
-                if (variableFans is int)
-                    return variableFans == 0 ? false : true;
-                return variableFans;
-            }
-            set { COMComponent.VariableFans = value; }
+            get { return IsFlagSet(COMComponent.VariableFans); }
+            set
+            {
+                // Writes only on a real change, as AllowHeating and HasPreCooling do.
+                if (VariableFans != value)
+                    COMComponent.VariableFans = value;
+            }
         }
 
         public double MinAirFlowRate
@@ -229,10 +225,14 @@
         public bool DesignWaterFlowSizingFromPump
         {
             // Returns true for every sizing type except tpdSizedVariableValue, including
-            // tpdSizedVariableNone. Writing true always stores tpdSizedVariableSize, so a stored
-            // None reads as true but is not preserved by a write of true.
+            // tpdSizedVariableNone. A write that matches the current reading stores nothing, so a
+            // stored None survives a write of true. Writing true stores tpdSizedVariableSize only
+            // when it replaces tpdSizedVariableValue.
             get { return (TPD.tpdSizedVariable)COMComponent.WaterFlowSizingType == TPD.tpdSizedVariable.tpdSizedVariableValue ? false : true; }
             set {
+                if (DesignWaterFlowSizingFromPump == value)
+                    return;
+
                 if(value)
                     COMComponent.WaterFlowSizingType = TPD.tpdSizedVariable.tpdSizedVariableSize;
                 else
@@ -289,6 +289,18 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Converts a raw COM flag to a bool. An int counts as true when it is non-zero, so 1 or -1
+        /// gives true and 0 gives false. Any other value is returned as it is. The flag setters
+        /// also rely on this reading to decide whether a write is needed.
+        /// </summary>
+        private static bool IsFlagSet(dynamic storedFlag)
+        {
+            if (storedFlag is int)
+                return storedFlag != 0;
+            return storedFlag;
+        }
+
         public override double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
             // use base class functionality for getting the column index for each base component result
